A XAdES signature made here covers the document and states when and with which certificate it was signed, but never what kind of data was signed. For clinical documents, a recipient or archive should be able to read that from the signature itself. Let callers of SignWithXAdES optionally give the document's media type, a short human-readable description, or both. These should appear as the standard XAdES data object format, protected by the signature and tied to the signed document. Callers that give neither must keep getting the same signature content as now.

SignWithXAdES takes a certificate and a string of XML, and its summary names two things that go into the signed properties: the signing time and the digest of the signing certificate. Nothing in its parameters lets a caller say what the XML is. Someone who opens the signed text years later can work out who signed and when, but has to guess the format from the root element. XAdES has a place for this, the DataObjectFormat element under SignedDataObjectProperties, and this code gives no way to fill it.

DataObjectFormat carries a required ObjectReference attribute, which points at the ds:Reference it describes. At present the reference over the document is built with an empty URI, two transforms and a SHA-256 digest method, and no Id is set on it before it is added. So the format information has nothing to point at. The work therefore has two halves: give that reference an Id, and build the element that names it. Doing only the second would leave a dangling pointer inside the signed properties.

The Id can follow the naming already in place. One GUID in the N format suffixes both the signature Id and the signed properties Id, so a third name, "Reference-" plus the same digits, stays consistent and is as unlikely to clash with Ids in the document. I only want it when there is a format to state. An Id on the reference sits inside SignedInfo, so setting it always would change the output for callers who asked for nothing. A null Id can then double as the signal that no format was given, which spares me a separate flag.

On the public side I prefer two optional parameters at the end of SignWithXAdES, mimeType and description, both defaulting to null. DocumentEditor and the threading test both call it with a certificate and a string, and those calls keep compiling and take the branch without a format. A fixed media type such as application/xml would be simpler, but it would put a claim into every signature that the caller never made, and a clinical document may have a more precise type. An assembly compiled against the two-parameter method would need rebuilding, which seems acceptable for code that is probably built together.

Description and media type are independent. Either one is enough to make a useful DataObjectFormat, so the element appears when at least one is present, and each child is written only when its own value is. I treat an empty string like null, because an empty MimeType element says nothing and an editor field left blank would likely arrive that way. I leave out the Encoding child that the schema also allows: the method returns a string, so it does not know which byte encoding the caller will eventually store.

Order matters to schema validation. SignedDataObjectProperties has to follow SignedSignatureProperties inside SignedProperties, and inside DataObjectFormat the Description comes before the MimeType. Creating the new branch just before CreateQualifyingProperties returns should satisfy the first rule, provided the signature properties are attached to signedProperties earlier in that method, which I will confirm. The second rule is simply the order in which I append the children. Setting both through InnerText means that characters such as an ampersand in a description are escaped on output.

Building the format inside CreateQualifyingProperties, rather than attaching it in SignWithXAdES afterwards, keeps all the qualifying properties in one method and lets me use its Xades helper for the prefix and namespace. It also means the tree is complete when it is wrapped in the DataObject. The reference to the signed properties probably digests that whole element, so the format becomes part of what is signed without any extra reference. The method has to receive the reference Id and both texts, so its private signature grows by three parameters.

Take the input "<doc><item>1</item></doc>" with just a certificate. Today the document reference has an empty URI and no Id, and the properties say nothing of format. Afterwards the same call leaves documentReferenceId null, skips both new branches, and gives the same structure; only the random Ids, the time and what depends on them differ between runs, as they already do.

Now take the same input with "application/xml" and "Test document". The present method has no parameters for them, so the call does not compile. With the change, if the GUID digits are written as X, the document reference gets the Id Reference-X, and the signed properties gain a DataObjectFormat whose ObjectReference is #Reference-X, holding a Description of "Test document" followed by a MimeType of "application/xml". With only the media type, the Description element is absent.

A test should sign with both values, check that ObjectReference minus its hash sign equals the Id on the reference with the empty URI, and check the order and text of the two children. It should verify the signature too, and confirm that altering the MimeType text makes the properties digest fail. A second case should pass neither value, then null and empty strings, and assert that no SignedDataObjectProperties element and no Id on the document reference appear.

@@ -35,8 +35,18 @@
         /// appended to the root element, covering the document (without the signature) and the
         /// signed properties (signing time and the digest of the signing certificate), with the
         /// certificate in KeyInfo. RSA keys sign with RSA-SHA256, EC keys with ECDSA-SHA256.
+        /// When a media type or a description is given, the signed properties also state it as the
+        /// format of the signed document.
         /// </summary>
-        public static string SignWithXAdES(X509Certificate2 certificate, string xml)
+        /// <param name="certificate">The signing certificate, with its private key.</param>
+        /// <param name="xml">The document to sign.</param>
+        /// <param name="mimeType">
+        /// Media type of the document, such as "application/xml"; null or empty leaves it out.
+        /// </param>
+        /// <param name="description">
+        /// Human-readable description of the document; null or empty leaves it out.
+        /// </param>
+        public static string SignWithXAdES(X509Certificate2 certificate, string xml, string mimeType = null, string description = null)
         {
             if (certificate == null)
                 throw new ArgumentNullException(nameof(certificate));
@@ -55,12 +65,16 @@
             var doc = new XmlDocument { PreserveWhitespace = true };
             doc.LoadXml(xml);
 
-            // One random id, 32 hex digits in the N format, suffixes both Ids, so the signature
-            // and its properties get matching names that are unlikely to clash with Ids already in
+            // One random id, 32 hex digits in the N format, suffixes all Ids, so the signature
+            // and its parts get matching names that are unlikely to clash with Ids already in
             // the document.
             var id = Guid.NewGuid().ToString("N");
             var signatureId = "Signature-" + id;
             var signedPropertiesId = "SignedProperties-" + id;
+            // The document reference needs an Id only when a data object format points at it; null
+            // means that the caller gave no format.
+            var hasFormat = !string.IsNullOrEmpty(mimeType) || !string.IsNullOrEmpty(description);
+            var documentReferenceId = hasFormat ? "Reference-" + id : null;
 
             var signedXml = new XAdESSignedXml(doc) { SigningKey = key };
             signedXml.Signature.Id = signatureId;
@@ -75,13 +89,16 @@
             var documentReference = new Reference(string.Empty) { DigestMethod = SignedXml.XmlDsigSHA256Url };
             documentReference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
             documentReference.AddTransform(new XmlDsigExcC14NTransform());
+            if (documentReferenceId != null)
+                documentReference.Id = documentReferenceId;
             signedXml.AddReference(documentReference);
 
             var keyInfo = new KeyInfo();
             keyInfo.AddClause(new KeyInfoX509Data(certificate));
             signedXml.KeyInfo = keyInfo;
 
-            var qualifyingProperties = CreateQualifyingProperties(doc, certificate, signatureId, signedPropertiesId);
+            var qualifyingProperties = CreateQualifyingProperties(doc, certificate, signatureId, signedPropertiesId,
+                documentReferenceId, mimeType, description);
             // SelectNodes(".") wraps the single QualifyingProperties element in the XmlNodeList
             // that DataObject.Data takes.
             signedXml.AddObject(new DataObject { Data = qualifyingProperties.SelectNodes(".") });
@@ -107,7 +124,8 @@
             return doc.OuterXml;
         }
 
-        private static XmlElement CreateQualifyingProperties(XmlDocument doc, X509Certificate2 certificate, string signatureId, string signedPropertiesId)
+        private static XmlElement CreateQualifyingProperties(XmlDocument doc, X509Certificate2 certificate, string signatureId, string signedPropertiesId,
+            string documentReferenceId, string mimeType, string description)
         {
             // Both helpers create elements owned by doc, carrying the xades or ds prefix, so the
             // finished tree can sit inside the signature without being imported.
@@ -160,6 +178,32 @@
             // 0x01} become 0x012C = 300.
             issuerSerial.AppendChild(Ds("X509SerialNumber", serial.ToString(CultureInfo.InvariantCulture)));
             cert.AppendChild(issuerSerial);
+
+            // The schema puts SignedDataObjectProperties after SignedSignatureProperties.
+            if (documentReferenceId != null)
+            {
+                var signedDataObjectProperties = Xades("SignedDataObjectProperties");
+                signedProperties.AppendChild(signedDataObjectProperties);
+
+                var dataObjectFormat = Xades("DataObjectFormat");
+                // Points at the ds:Reference over the document, the data this format describes.
+                dataObjectFormat.SetAttribute("ObjectReference", "#" + documentReferenceId);
+                signedDataObjectProperties.AppendChild(dataObjectFormat);
+
+                // The order is fixed by the schema as well: Description comes before MimeType.
+                if (!string.IsNullOrEmpty(description))
+                {
+                    var formatDescription = Xades("Description");
+                    formatDescription.InnerText = description;
+                    dataObjectFormat.AppendChild(formatDescription);
+                }
+                if (!string.IsNullOrEmpty(mimeType))
+                {
+                    var formatMimeType = Xades("MimeType");
+                    formatMimeType.InnerText = mimeType;
+                    dataObjectFormat.AppendChild(formatMimeType);
+                }
+            }
 
             return qualifyingProperties;
         }
